When creating a report fails, the user sees the error through the application's usual error display. Once the report exists, that protection ends: if the viewer cannot be opened, printing fails, or the chosen xlsx file cannot be written because it is open elsewhere, the exception escapes from the preview, print or export action to whoever called it.

A failure at any stage of these three actions should be shown the same way as a creation failure, exactly once, with no wait form or dialog left behind. Successful runs, existing messages and the "unavailable" notices must stay as they are.

The three actions, ShowPreview, PrintDialog and ExportToXls, share one beginning: they ask UtworzRaportOknoOczekiwania for a report, stop on null, and then branch on the runtime type of what came back. The only catch that hands an exception to _ObslugaBledow sits inside UtworzRaportOknoOczekiwania, around the wait form and the call to _RapCreator.UtworzRaport. Everything later is outside it.

That later part is not trivial. In UtworzRaportOknoOczekiwania itself, the block that handles a non-null report starts after the catch. Then the actions open a viewer from UtworzPodglad, call PrintDialog on the report, configure and show FormEksport, fill frmGridPodglad, or write an xlsx file. Any of those can throw, and nothing in the three actions stops the exception.

The clearest case is the save. Say the creator returns an XtraReport in export mode, the user confirms the dialog, and the chosen file is still open in a spreadsheet. Today rap.ExportToXlsx(fd.FileName) throws, the using disposes the dialog, and the exception leaves ExportToXls. What the user then sees depends on the application's global handling, which is probably a much rougher message than the normal error window. With the new arrangement the dialog is disposed in the same way, the exception reaches the catch in WykonajAkcje, and _ObslugaBledow.Wyswietl receives it.

The second example is a creation failure, which already works and must not get worse. Today UtworzRaport throws, the finally closes the wait form, the catch shows the error and sets raport to null, and the action stops. Afterwards the finally still closes the wait form, the exception carries on to WykonajAkcje, and the error is shown there once. The order the user observes is the same: the wait form goes, then the message appears.

The direct option is a try and catch in each of the three actions. I don't want that, because the actions already repeat too much. Each one has the same null check, the same type tests and the same three-step setup of FormEksport with new FormEksportParametry(_ParametryFK, eksport). Three more identical catches would deepen the repetition, and a fourth action could easily forget its own.

Handling it in the callers is worse still. RapService calls all three actions directly, and FormRaport builds its own RapObsluga around the same error display. This class receives the handler for exactly this job, so making every caller wrap the calls again would split one responsibility across several places.

So I put the common run in one private method, WykonajAkcje. It takes the export flag and three delegates, one for an XtraReport, one for a FormEksport that is already configured, and one for any other data. It creates the report, stops on null, picks the delegate by type and holds the single catch. Each action is left with only what is truly its own, and the compiler makes any new action state what it does with all three kinds of result.

I also thought about a small family of result classes, one per kind, each knowing how to preview, print and export itself. That would move the viewer and save-dialog code around without making the failure handling better. Delegates let those bodies stay where they are, next to the action they belong to, and they allow beforeSave to be captured without passing it through another layer.

With the outer catch in place, the one in UtworzRaportOknoOczekiwania has no purpose. If it stayed, creation errors would take one route and later errors another. The method keeps only the try and finally around the creator call. Wyswietl remains before the inner try, so if showing the wait form fails, Zamknij is still not called, as today. A failure in Zamknij itself also reaches the same display as before.

The type tests keep their order and meaning. XtraReport comes first, then List<EksportParametry>, then everything else. For a plain list of other objects, preview still shows "Podgląd raportu jest niedostępny." and print still shows "Wydruk raportu jest niedostępny.", with the same empty caption, button and icon. Export still hands the list to frmGridPodglad. A null result still ends the action quietly, because it is not an exception.

Disposal matters more now that a message can follow a failure. The viewer, the grid form and the save dialog live in using blocks inside the delegates, and FormEksport lives in one inside WykonajAkcje. All of them are unwound before the catch body runs, so no half-open window of ours sits behind the error display. Exceptions raised by event handlers while a modal form is running probably go to the Windows Forms thread exception handling instead, and I leave that alone.

There is one visible difference for calling code: the three actions now return normally after such a failure, where the exception used to come out. That includes an exception thrown by a beforeSave callback, which is shown like any other. RapService passes null for it, so nothing changes there on that point. I don't expect any caller to rely on catching these exceptions, but that still has to be checked for other users of the class. The signatures stay as they are.

FormRaport also creates an instance with a null data layer and a null error handler, only to call UtworzRaport(raport, true) on it. That entry point must not start needing the handler. I therefore keep the new catch in WykonajAkcje, which only the three actions use, and leave UtworzRaport out of it. An exception thrown there keeps propagating; when the call happens inside a creator, it ends up in the catch of the action that is running.

Tests should use a fake IRapCreator, a fake wait form service and a fake IObslugaBledow that records what it gets. A creator that throws should give one recorded exception, after Zamknij. A creator that returns a report with data but throws from UtworzPodglad should also give exactly one, with nothing escaping ShowPreview. For export, a beforeSave that throws checks the same path without opening the dialog. Writing to a locked file is worth one manual check, as is printing and exporting a List<EksportParametry>, since its form setup is now shared.

@@ -1,9 +1,10 @@
 /*
- * Runs the shared workflow behind a report's preview, print and Excel export. Each action first
- * calls UtworzRaportOknoOczekiwania, which asks the IRapCreator for a report behind a wait form,
- * shows any exception through the error handler and rejects data that is not a non-empty list. The
- * result is then dispatched by runtime type. An XtraReport goes to the viewer, the print dialog or
- * an xlsx file, export parameters go to FormEksport, and other data gets a message or a grid form.
+ * Runs the shared workflow behind a report's preview, print and Excel export. Each action goes
+ * through WykonajAkcje, which gets a report from UtworzRaportOknoOczekiwania, chooses the handling
+ * by runtime type and shows an exception from any stage through the error handler. The report is
+ * created behind a wait form, and data that is not a non-empty list is rejected. An XtraReport goes
+ * to the viewer, the print dialog or an xlsx file, export parameters go to FormEksport, and other
+ * data gets a message or a grid form.
  */
 using System;
 using System.Collections.Generic;
@@ -38,30 +39,23 @@
         }
 
         /// <summary>
-        /// Returns null when creation threw or the data was rejected, and callers then simply stop;
-        /// any message has already been shown here.
+        /// Returns null when the creator gave no report or the data was rejected, and the caller
+        /// then simply stops; any message about the data has already been shown here. Exceptions
+        /// are not caught here, WykonajAkcje displays them.
         /// </summary>
         private object UtworzRaportOknoOczekiwania(bool export)
         {
             object raport;
+            _OknoOczekiwania.Wyswietl();
             try
             {
-                _OknoOczekiwania.Wyswietl();
-                try
-                {
-                    raport = _RapCreator.UtworzRaport(export);
-                }
-                finally
-                {
-                    // Closed in finally so the wait form is gone before any error is displayed,
-                    // whether or not creation threw.
-                    _OknoOczekiwania.Zamknij();
-                }
-            }
-            catch (Exception e)
-            {
-                raport = null;
-                _ObslugaBledow.Wyswietl(e);
+                raport = _RapCreator.UtworzRaport(export);
+            }
+            finally
+            {
+                // Closed in finally so the wait form is gone before WykonajAkcje displays any
+                // error, whether or not creation threw.
+                _OknoOczekiwania.Zamknij();
             }
             if (raport != null)
             {
@@ -86,6 +80,40 @@
         }
 
         /// <summary>
+        /// Runs one user action from creating the report to the end of its handling. Exactly one of
+        /// the delegates is called, depending on the kind of result: dlaRaportu for an XtraReport,
+        /// dlaEksportu with a configured FormEksport for export parameters, dlaDanych for any other
+        /// data. None is called when there is no report to handle. An exception from any stage is
+        /// shown through the error handler and does not reach the caller.
+        /// </summary>
+        private void WykonajAkcje(bool export, Action<XtraReport> dlaRaportu, Action<FormEksport> dlaEksportu, Action<object> dlaDanych)
+        {
+            try
+            {
+                object raport = UtworzRaportOknoOczekiwania(export);
+                if (raport == null) return;
+                if (raport is XtraReport rap)
+                    dlaRaportu(rap);
+                else if (raport is List<EksportParametry> eksport)
+                {
+                    using (FormEksport frmEksport = new FormEksport())
+                    {
+                        frmEksport.Konfiguruj(new FormEksportParametry(_ParametryFK, eksport), "");
+                        dlaEksportu(frmEksport);
+                    }
+                }
+                else
+                    dlaDanych(raport);
+            }
+            catch (Exception e)
+            {
+                // The using blocks of the action have already disposed their windows at this point,
+                // so the error is not displayed on top of a broken form.
+                _ObslugaBledow.Wyswietl(e);
+            }
+        }
+
+        /// <summary>
         /// With a blank DataMember this returns DataSource itself. Otherwise it reads the
         /// DataSource's public property named by DataMember, e.g. "Pozycje" gives
         /// DataSource.Pozycje.
@@ -134,9 +162,7 @@
 
         internal void ShowPreview()
         {
-            object raport = UtworzRaportOknoOczekiwania(false);
-            if (raport == null) return;
-            if (raport is XtraReport rap)
+            WykonajAkcje(false, rap =>
             {
                 // The viewer comes from the creator and is disposed once its modal dialog closes.
                 using (IRapViewer frmPodglad = _RapCreator.UtworzPodglad())
@@ -144,35 +170,17 @@
                     frmPodglad.inicjalizujRaport(rap);
                     frmPodglad.ShowDialog();
                 }
-            }
-            else if (raport is List<EksportParametry> eksport)
-            {
-                using (FormEksport frmEksport = new FormEksport())
-                {
-                    frmEksport.Konfiguruj(new FormEksportParametry(_ParametryFK, eksport), "");
-                    frmEksport.ShowPreview();
-                }
-            }
-            else
-                MessageBox.Show("Podgląd raportu jest niedostępny.", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            },
+            frm => frm.ShowPreview(),
+            dane => MessageBox.Show("Podgląd raportu jest niedostępny.", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Hand));
         }
 
         internal void PrintDialog()
         {
-            object raport = UtworzRaportOknoOczekiwania(false);
-            if (raport == null) return;
-            if (raport is XtraReport)
-                ((IReport)raport).PrintDialog();
-            else if (raport is List<EksportParametry> eksport)
-            {
-                using (FormEksport frmEksport = new FormEksport())
-                {
-                    frmEksport.Konfiguruj(new FormEksportParametry(_ParametryFK, eksport), "");
-                    frmEksport.PrintDialog();
-                }
-            }
-            else
-                MessageBox.Show("Wydruk raportu jest niedostępny.", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            WykonajAkcje(false,
+            rap => ((IReport)rap).PrintDialog(),
+            frm => frm.PrintDialog(),
+            dane => MessageBox.Show("Wydruk raportu jest niedostępny.", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Hand));
         }
 
         /// <summary>
@@ -181,9 +189,7 @@
         /// </summary>
         internal void ExportToXls(Action<DevExpress.Utils.CommonDialogs.IFileDialog> beforeSave = null)
         {
-            object raport = UtworzRaportOknoOczekiwania(true);
-            if (raport == null) return;
-            if (raport is XtraReport rap)
+            WykonajAkcje(true, rap =>
             {
                  using (XtraSaveFileDialog fd = new XtraSaveFileDialog()
                 { 
@@ -197,27 +203,22 @@
                     if (beforeSave != null) beforeSave(fd);
                     if (fd.ShowDialog() == DialogResult.OK)
                     {
+                        // Throws when the file cannot be written, e.g. because it is open in
+                        // Excel; WykonajAkcje shows that error.
                         rap.ExportToXlsx(fd.FileName);
                     }
                 }
                 
-            }
-            else if(raport is List<EksportParametry> eksport)
-            {
-                using (FormEksport frmEksport = new FormEksport())
-                {
-                    frmEksport.Konfiguruj(new FormEksportParametry(_ParametryFK,eksport), "");
-                    frmEksport.ShowDialog();
-                }
-            }
-            else
+            },
+            frm => frm.ShowDialog(),
+            dane =>
             {
                 using (frmGridPodglad frmGrid = new frmGridPodglad())
                 {
-                    frmGrid.WypelnijFormatke(raport);
+                    frmGrid.WypelnijFormatke(dane);
                     frmGrid.ShowDialog();
                 }
-            }
+            });
         }
     }
 }
